The match-3 engine can report soup drops and ask for the collected total and the tiers, but the environment discards every drop, always answers zero and always offers no tiers. The host game therefore cannot run a soup-collecting event. Let the host begin such an event with its own tiers and an optional starting total, learn each new total and how many tiers are reached, and end the event getting the final total. Reject empty, non-positive or non-ascending tiers, a negative starting total, and a second start while one runs. Saving totals stays the host's job. With no event running, the engine must see what it sees today.

The engine talks to this environment about soup drops through three members, and all three are stubs. CollectedSoupDrops returns the constant 0, SoupTiers builds a new empty array on every read, and IncCollectedSoupDrops has an empty body. The comment above the first two says so openly: soup drops are not tracked. So the engine side of the conversation exists, and what is missing is anything on the host side that gives it content.

With the present lines, suppose the engine calls IncCollectedSoupDrops with 7 and then reads CollectedSoupDrops. It gets 0. A further call with 10 still leaves 0, and SoupTiers has length 0 throughout. No input changes that, because no state stands behind these members. A host that wants a soup event has nowhere to put its tiers and no way to hear that drops arrived.

The cause is not a wrong calculation but an absent owner for two pieces of data: the tier thresholds and the running total. I give the environment both as private fields, soupTiers and collectedSoupDrops. They start as an empty array and zero, which are exactly the answers the stubs give now. Until the host asks for a collection, the engine therefore reads the same values as today.

The host needs a way in, and the interface members cannot serve as one. They are implemented explicitly, so they are reachable only through a cast, and none of them accepts tiers. The class already has a public member meant for the host, SetAllBonusUsedInLevelCount, named in its summary. I follow that precedent with a small public group: StartSoupCollection, StopSoupCollection, IsSoupCollectionActive, ReachedSoupTierCount and the CollectedSoupDropsChanged event.

I consider passing the tiers through the static Activate and decide against it. RobotGame calls Activate at startup with its settings providers, while a soup collection is a thing that begins and ends during play. Another parameter would tie the event to application start and force that call to change. Separate methods on Instance leave activation alone and let the host open and close a collection whenever its own schedule says so.

The bigger question is persistence. The file header says progress values live in the Storage and FinishStorage members of shared storage, so a stored counter looks natural at first. I leave it out because it would add a field to saved player data, and because a stored total needs to know which event it belongs to. The host knows that and this class does not. Instead StartSoupCollection takes collectedDrops, so the host can restore a total it has saved itself.

That choice makes the event matter. After each accepted increment CollectedSoupDropsChanged passes the new total, which is what the host would save or display. Starting and stopping raise nothing, since the host initiates both: it supplies the first number itself and receives the last one as the return value of StopSoupCollection. I update the field before invoking, so a handler that reads ReachedSoupTierCount sees the new state, and nothing runs after the invocation that a handler stopping the collection could upset.

Take a collection started with tiers 10 and 25 and a starting total of 8. ReachedSoupTierCount is 0. When the engine adds 7, CollectedSoupDrops reads 15, the handler receives 15 and the reached count is 1. Adding 10 more gives 25, and because the comparison is total greater than or equal to tier, the second tier counts as reached exactly at its threshold, so the count becomes 2. StopSoupCollection then returns 25 and the engine reads 0 again.

The tiers need checking at the door. The reached count only reads as progress through tiers if the thresholds grow, and a threshold of zero would be complete before anything is collected. One loop starting from a previous value of 0 covers both: each tier must be greater than the one before it. So 10, 10 is refused, 25, 10 is refused, and 0, 10 is refused, all with an ArgumentException. A negative starting total raises ArgumentOutOfRangeException.

An empty tier list is also refused, for a second reason: an empty array is how the class represents that no collection is running. Using that as the signal avoids a separate boolean that could disagree with the array, and it matches what the engine already receives. Starting while a collection runs throws InvalidOperationException instead of silently replacing the total, because losing a player's drops quietly is worse than a loud mistake. All checks come before either field is assigned, so a refused start leaves the state as it was.

For increments I keep the present tolerance. If nothing is running, the call does nothing, as it does now; this also covers drops that arrive after the host has stopped the collection. A count of zero or less is ignored too, so the total never falls and handlers are not called for a change that did not happen. The total is not capped at the last tier: after 25, another 5 gives 30, and the host can decide whether the surplus means anything.

SoupTiers today hands out a fresh array on every read, and I want to keep that property now that there is real content in it. Returning the field directly would let a caller overwrite a threshold in place and skew ReachedSoupTierCount. So the getter returns a clone, and StartSoupCollection copies its input with ToArray for the same reason. The cost is a short array per read, which the stub pays in its own way already.

Three comments become false and have to move along with the code: the summary above CollectedSoupDrops, which says the count is fixed at zero and the argument is ignored; the class summary, which lists the public surface; and the file header, which describes where progress lives and should say that soup drops are held in memory only. I do not know how the engine presents tiers once it receives some, so its display with a non-empty array still has to be checked in the game.

A test should pin the idle state first: zero total, empty tiers, and an increment that changes nothing and raises nothing. Then it should run the 8, 15, 25 sequence and check totals, event values and reached counts, including equality at a threshold. Further cases are each refused start, a second start that leaves the running total intact, writing into a returned tier array without effect, and a stop that returns the final total, after which a new start is accepted. Calling stop with nothing running should simply return 0.

@@ -6,7 +6,8 @@
  * storage, and runs Initialize, which fills the configuration objects from string settings and
  * settings assets. The instance Activate then forwards player-inventory power-up count changes to
  * the power-up CountChanged event. Progress values live in the Storage and FinishStorage members
- * of shared storage and in LocalStorage in local storage. Power-up and tutorial queries first map
+ * of shared storage and in LocalStorage in local storage; soup drops are counted in memory only,
+ * while the host runs a soup collection. Power-up and tutorial queries first map
  * the engine's legacy enum or int type to a host type, then ask the player inventory or the
  * tutorials manager.
  */
@@ -47,7 +48,7 @@
 	/// <summary>
 	/// Interface members are implemented explicitly, so callers reach them by casting Instance to
 	/// the interface. Apart from the nested Settings enum, the public surface is Instance, the
-	/// static Activate and SetAllBonusUsedInLevelCount.
+	/// static Activate, SetAllBonusUsedInLevelCount and the soup collection members.
 	/// </summary>
 	public class Match3Environment :
 		Match3GlobalEnvironment.IExtensionProvider,
@@ -151,6 +152,16 @@
 		/// FinishUnsubscribe use it.
 		/// </summary>
 		private readonly LegacySubscriptionHelperAdapter finishStorageChangedAdapter;
+
+		/// <summary>
+		/// Drop totals that complete each tier, in strictly ascending order; empty while no soup
+		/// collection is running.
+		/// </summary>
+		private int[] soupTiers = new int[0];
+		/// <summary>
+		/// Total of the running soup collection; zero while none is running.
+		/// </summary>
+		private int collectedSoupDrops;
 
 		/// <summary>
 		/// Reached through the static Activate; it dereferences
@@ -362,6 +373,63 @@
 			Instance.Activate();
 		}
 
+		#region Soup collection
+
+		/// <summary>
+		/// Raised with the new total each time the engine adds drops to the running collection.
+		/// Starting and stopping a collection raise nothing.
+		/// </summary>
+		public event Action<int> CollectedSoupDropsChanged;
+
+		public bool IsSoupCollectionActive => soupTiers.Length > 0;
+
+		/// <summary>
+		/// Number of tiers whose threshold the current total meets or exceeds; 0 while no
+		/// collection is running.
+		/// </summary>
+		public int ReachedSoupTierCount => soupTiers.Count(tier => collectedSoupDrops >= tier);
+
+		/// <summary>
+		/// Tiers are drop totals, positive and strictly ascending. The total is not persisted here,
+		/// so a host resuming a collection passes the total it has saved as collectedDrops.
+		/// </summary>
+		public void StartSoupCollection(IEnumerable<int> tiers, int collectedDrops = 0)
+		{
+			if (IsSoupCollectionActive)
+				throw new InvalidOperationException("Soup collection already started");
+
+			int[] newTiers = tiers.ToArray();
+			if (newTiers.Length == 0)
+				throw new ArgumentException("Soup collection needs at least one tier", nameof(tiers));
+			if (collectedDrops < 0)
+				throw new ArgumentOutOfRangeException(nameof(collectedDrops));
+
+			int previousTier = 0;
+			foreach (int tier in newTiers)
+			{
+				if (tier <= previousTier)
+					throw new ArgumentException("Soup tiers must be positive and strictly ascending", nameof(tiers));
+				previousTier = tier;
+			}
+
+			soupTiers = newTiers;
+			collectedSoupDrops = collectedDrops;
+		}
+
+		/// <summary>
+		/// Returns the final total and goes back to the idle state, where the engine sees no tiers
+		/// and a zero count. Returns 0 when no collection is running.
+		/// </summary>
+		public int StopSoupCollection()
+		{
+			int finalCount = collectedSoupDrops;
+			soupTiers = new int[0];
+			collectedSoupDrops = 0;
+			return finalCount;
+		}
+
+		#endregion Soup collection
+
 		#region Match3GlobalEnvironment.IExtensionProvider
 
 		Match3GlobalEnvironment.GameConfiguration Match3GlobalEnvironment.IExtensionProvider.Config => config;
@@ -480,12 +548,15 @@
 		int Match3GlobalEnvironment.IExtensionProvider.ComplimentLayer => RenderLayers.Match3Compliment;
 
 		/// <summary>
-		/// Soup drops are not tracked: the count is fixed at zero, tiers are a new empty array on
-		/// every read, and IncCollectedSoupDrops ignores its argument.
-		/// </summary>
-		int Match3GlobalEnvironment.IExtensionProvider.CollectedSoupDrops => 0;
-
-		int[] Match3GlobalEnvironment.IExtensionProvider.SoupTiers => new int[0];
+		/// Total of the collection started by StartSoupCollection; zero while none is running.
+		/// </summary>
+		int Match3GlobalEnvironment.IExtensionProvider.CollectedSoupDrops => collectedSoupDrops;
+
+		/// <summary>
+		/// A new array on every read, so the caller cannot alter the running collection's tiers;
+		/// empty while none is running.
+		/// </summary>
+		int[] Match3GlobalEnvironment.IExtensionProvider.SoupTiers => (int[])soupTiers.Clone();
 
 		/// <summary>
 		/// Read live from the player inventory on each access.
@@ -563,8 +634,18 @@
 			return AsyncStorage2<SharedStorage>.Instance.Get<FinishStorage>().AllBonusUsedInLevelCount;
 		}
 
+		/// <summary>
+		/// Ignored while no soup collection is running and for counts that are not positive. The
+		/// total is not capped at the last tier.
+		/// </summary>
 		void Match3GlobalEnvironment.IExtensionProvider.IncCollectedSoupDrops(int count)
-		{ }
+		{
+			if (!IsSoupCollectionActive || count <= 0)
+				return;
+
+			collectedSoupDrops += count;
+			CollectedSoupDropsChanged?.Invoke(collectedSoupDrops);
+		}
 
 		/// <summary>
 		/// Submits a change that leaves every FinishStorage field as it is, passing true as the
